Someone working from a list of shipment ids can run notification, sending, label download and dispatch confirmation over the whole list, but not cash-on-delivery printing. That has to be started separately for each shipment. Please offer COD printing for the id list too, with the usual progress window. One failing shipment must not stop the rest, and errors should be shown together at the end.

Cl_ShipmentNavireo's public actions end with the dispatch confirmation, whose loader runs under cnsOperationPrintDispatchConfirmation, and private batch methods follow straight after. None of them prints COD documents. The single-shipment side already supports it: the shipment panel's presenter calls PrintCod on an operations object with a collection of shipments and gets an event manager back. What is missing is only the step from an id list to that call.

I add a public PrintCod and a private PrintCodMethod in the shape this class already uses: the loader receives the shared message service, a callback and the active skin name, and the callback runs the loop. A loop written by each caller would have to repeat the entity loading, the error collection and the final display. Folding all the batch methods into one generic runner is tempting, but it would touch every existing action for the sake of one new one, so I leave them alone.

The main decision is what to hand to PrintCod as the selection. Passing every loaded shipment on every pass risks printing a combined document once per shipment for couriers that print from the selection. I pass a list holding only the current shipment, so ids 101, 102 and 103 lead to three calls with one shipment each. Today the same ids have no COD action to go to. The price is that a courier able to print one joint COD list gets separate requests here; anyone who wants the joint form can still use the panel. For the caption I take the general cnsPrintOperation for both the loader and the error events, because a dedicated text would need a new resource outside this class.

Failures are handled per shipment. If PrintCod throws for 102, the catch adds one error event with that shipment's sh_fullnumber, courier name, status and exception message, and the loop goes on to 103. Events returned normally for 101 and 103 go into the same manager. At the end ShowIfHasErrors is called, so, as its name says, a clean run should open no event window. GetBaseShipment stays before the try, because the catch reads the shipment's fields; an exception from loading therefore leaves the method and ends the batch. An empty id list makes no calls and only reaches the final ShowIfHasErrors.

How each courier manager treats a shipment without a COD amount still has to be checked; whatever events it returns are passed on unfiltered. A test should pin down that three ids give three print attempts, each with a one-element selection, and that an exception on the second yields exactly one error event from the catch while the third is still attempted. It should also confirm that the event carries the print caption. Nothing changes for existing callers, since both methods are new.

@@ -163,6 +163,18 @@
                 }, DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName);
 
             vrcLoader.Execute(Properties.Resources.cnsOperationPrintDispatchConfirmation);
+        }
+
+        public void PrintCod()
+        {
+            // Same loader pattern, running PrintCodMethod under the general print caption.
+            vrcLoader = new Utilities.Cl_ShippingLoader(ShippingCommon.Cl_Common.Messages,
+                (l) =>
+                {
+                    this.PrintCodMethod();
+                }, DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName);
+
+            vrcLoader.Execute(Properties.Resources.cnsPrintOperation);
         }
 
         private void CheckStatusMethod()
@@ -379,6 +391,40 @@
                         Message = ex.Message,
                         ObjectName = vrlCurrentShipment.sh_fullnumber,
                         Operation = Properties.Resources.cnsOperationSend,
+                        ShipmentStatus = vrlCurrentShipment.sh_status
+                    });
+                }
+            }
+
+            vrlEventManager.ShowIfHasErrors();
+        }
+
+        private void PrintCodMethod()
+        {
+            Utilities.EventViewer.Cl_EventManager vrlEventManager = new Utilities.EventViewer.Cl_EventManager();
+
+            foreach (int shipmentId in vrcShipmentIdList)
+            {
+                Context.tb_cur_Shipment vrlCurrentShipment = vrcShipments.GetBaseShipment(shipmentId);
+
+                try
+                {
+                    Cl_ShipmentOperations vrlOperation = new Cl_ShipmentOperations(vrlCurrentShipment);
+                    // The selection holds only the current shipment, so no shipment is printed
+                    // again on the pass of another one.
+                    Utilities.EventViewer.Cl_EventManager vrlOperationResult = vrlOperation.PrintCod(new List<Context.tb_cur_Shipment>() { vrlCurrentShipment });
+
+                    vrlEventManager.AddEvents(vrlOperationResult.GetEventList());
+                }
+                catch (Exception ex)
+                {
+                    vrlEventManager.AddEvent(new Utilities.EventViewer.ClE_Event
+                    {
+                        Courier = vrcCourierNameGetter.GetCourierName(vrlCurrentShipment.sh_couriertype),
+                        EventType = Utilities.EventViewer.E_EventType.Error,
+                        Message = ex.Message,
+                        ObjectName = vrlCurrentShipment.sh_fullnumber,
+                        Operation = Properties.Resources.cnsPrintOperation,
                         ShipmentStatus = vrlCurrentShipment.sh_status
                     });
                 }
